The shared resource manager only ever knows the two XAML files it loads at construction. A screen that brings its own brushes or styles cannot make them available through the same typed lookup, so every such file has to be hard-coded here and loaded for everybody.

Let callers add a further resource file at run time and withdraw it again. By default an added file must only supply missing keys, with a choice to let it take precedence. Adding a file twice must not load it twice, and the two built-in files must not be removable.

The manager is a closed set today. Its constructor calls AddDictionary for the brush list and for the layout combo box style, and AddDictionary is private, so nothing outside the class can contribute a third file. The header comment describes the same picture: two files are merged, and FindResource reads from the result and returns the type's default for an absent key.

The consequence is a quiet one. Suppose a screen has its own XAML file holding a brush under the key PanelBrush, and neither built-in file has that key. Going by the header, asking the manager for PanelBrush gives the default, which is null for a brush. The only remedy is one more AddDictionary line in the constructor, which loads that file for every user of the manager whether or not the screen is ever opened.

The simplest fix would be to make AddDictionary public as it stands, but I don't think that is enough. It always appends, and WPF searches merged dictionaries from the last one back to the first, so an appended file silently wins over any key it shares with the built-in ones. One screen adding its file could therefore change a brush for all the others. It also keeps no record, so a second call with the same path would load and merge the file again, and there would be no handle for taking it out.

So precedence becomes an explicit choice. AddDictionary takes an overrideExisting flag: true appends, as the present code does, and false inserts at position 0, where the search arrives last. The public RegisterDictionary defaults the flag to false because filling gaps is the safe behaviour in a set that everyone shares. The constructor passes true for both of its files, which keeps them in their current order with the combo box style searched before the brush list.

Take a concrete case with the new lines. The merged list starts as brush list, then combo box style. Registering a file that defines PanelBrush, plus a key the brush list also has, makes the list read new file, brush list, combo box style. PanelBrush now resolves to the brush from the new file, while the shared key still gives the brush list's value. With overrideExisting set to true the new file sits at the end instead, and the shared key gives the new file's value until the file is withdrawn.

To withdraw a file I need the exact ResourceDictionary object that was merged, so AddDictionary returns it and RegisterDictionary stores it in mRegisteredList under its path. UnregisterDictionary looks the path up there, removes that object from the merged list and forgets the entry. Only registered files go into this table, which is also what protects the built-in ones: passing the brush list path to UnregisterDictionary finds no entry and returns false. If somebody registers the brush list path, a separate second copy is merged, and withdrawing it drops that copy alone.

The table compares paths without regard to case, since WPF resolves component resource names that way and two spellings differing only in case would load the same file twice. It does not go further and normalise paths, so a relative path and a full pack URI for one file count as two entries. That costs a redundant load but does not give a wrong lookup, and I would rather not add URI canonicalisation to a small helper.

Both public methods return a bool. A second registration of the same path returns false and leaves the first one alone, including its precedence, even when the flag differs. The return value matters when two screens use one file: the screen that gets false did not add it and should not withdraw it. There is no reference counting, so the file disappears when its first owner withdraws it. That seems acceptable for a first version, and the doc comment on the return value makes the distinction clear.

Failure needs no extra handling. Setting Source loads the XAML, so a bad path or broken markup throws inside AddDictionary before the dictionary is merged and before RegisterDictionary records anything; a later attempt with a corrected file starts clean. Withdrawing a file does not affect objects that callers already fetched, because they hold their own references. One thing to check when writing such a file is its StaticResource references: it is loaded on its own, so it probably cannot resolve keys that live only in this manager's other dictionaries.

A test should pin down the ordering above all: a shared key keeps the built-in value by default, gives the new value with overrideExisting, and reverts after UnregisterDictionary. It should also check that a key found only in the registered file goes back to the default after withdrawal, that registering twice returns true and then false, and that withdrawing a built-in path returns false and leaves its keys available. The header comment has to change as well, since two files are now only the starting point.

@@ -1,10 +1,12 @@
 /*
- * Lazily creates one shared ResourceDictionary that merges two XAML resource files from the
+ * Lazily creates one shared ResourceDictionary that starts with two XAML resource files from the
  * assembly, and hands out typed lookups from it. The first GetInstance call builds the instance,
  * and its constructor loads both dictionaries in order. FindResource then reads keys from the
- * merged set and returns the type's default when a key is absent.
+ * merged set and returns the type's default when a key is absent. RegisterDictionary merges
+ * further files at run time, and UnregisterDictionary takes them out again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace QUADAVAN.Utility
@@ -28,14 +30,21 @@
         /// own, only merged dictionaries.
         /// </summary>
         private ResourceDictionary mResourceList;    //!　リソースリストディクショナリ
+
+        /// <summary>
+        /// Holds only the files added through RegisterDictionary, keyed by URI. The standard files
+        /// loaded by the constructor are not in it and so cannot be unregistered.
+        /// </summary>
+        private readonly Dictionary<string, ResourceDictionary> mRegisteredList =
+            new Dictionary<string, ResourceDictionary>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region // コンストラクタ
 
         private ResourceListManager()
         {
-            AddDictionary("/QUADAVAN;component/Resources/BrushList.xaml");
-            AddDictionary("/QUADAVAN;component/View/Styles/ComboBox/LayoutComboBoxStyle.xaml");
+            AddDictionary("/QUADAVAN;component/Resources/BrushList.xaml", true);
+            AddDictionary("/QUADAVAN;component/View/Styles/ComboBox/LayoutComboBoxStyle.xaml", true);
         }
 
 
@@ -47,7 +56,9 @@
         /// 指定のResourceDictionaryを追加
         /// </summary>
         /// <param name="uri"></param>
-        private void AddDictionary(string uri)
+        /// <param name="overrideExisting">trueの場合、同じキーの既存リソースより優先する。</param>
+        /// <returns>追加したResourceDictionary。</returns>
+        private ResourceDictionary AddDictionary(string uri, bool overrideExisting)
         {
             if (mResourceList == null)
             {
@@ -58,7 +69,53 @@
             // path form used by the constructor.
             ResourceDictionary dict = new ResourceDictionary() { Source = new Uri(uri, UriKind.RelativeOrAbsolute) };
 
-            mResourceList.MergedDictionaries.Add(dict);
+            // Lookups search the merged set from the last entry back to the first, so an entry at
+            // the end wins over existing keys and one at the front only fills in missing keys.
+            if (overrideExisting)
+            {
+                mResourceList.MergedDictionaries.Add(dict);
+            }
+            else
+            {
+                mResourceList.MergedDictionaries.Insert(0, dict);
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// 追加のリソースファイルを登録する。登録済みの場合は何もしない。
+        /// </summary>
+        /// <param name="uri">リソースファイルのURI。</param>
+        /// <param name="overrideExisting">trueの場合、同じキーの既存リソースより優先する。</param>
+        /// <returns>新たに登録した場合はtrue、登録済みの場合はfalse。</returns>
+        public bool RegisterDictionary(string uri, bool overrideExisting = false)
+        {
+            if (mRegisteredList.ContainsKey(uri))
+            {
+                return false;
+            }
+
+            mRegisteredList.Add(uri, AddDictionary(uri, overrideExisting));
+            return true;
+        }
+
+        /// <summary>
+        /// RegisterDictionaryで登録したリソースファイルを解除する。
+        /// </summary>
+        /// <param name="uri">登録時に指定したURI。</param>
+        /// <returns>解除した場合はtrue、登録されていない場合はfalse。</returns>
+        public bool UnregisterDictionary(string uri)
+        {
+            ResourceDictionary dict;
+            if (!mRegisteredList.TryGetValue(uri, out dict))
+            {
+                return false;
+            }
+
+            mResourceList.MergedDictionaries.Remove(dict);
+            mRegisteredList.Remove(uri);
+            return true;
         }
 
 
